A script environment can say whether it is in dossier context, and its documentation claims that a null dossier means case context. An environment built with neither a dossier nor a case gives that same answer, so code relying on the claim assumes a case that isn't there. Callers should be able to ask whether a run is against a dossier, a case or neither. The existing dossier check must keep its results, and construction must stay as it is.

Today the only question the environment answers about its context is `IsDossierContext`, which is `Dossier != null`. The summary above it goes further than the expression does: it says a null dossier means case context. Nothing in the property looks at `Case`, so "not a dossier" and "has a case" are treated as one fact when they are two. That gap is reachable, because tests already build environments with null for both the dossier and the case.

Take `new ScriptEnvironment(null, null, null, null, null, null, false, false, null)`. `IsDossierContext` is false, and by the present summary a reader concludes that the run is in case context and may go on to dereference `Case`, which is null. With the new `Context` property the same environment gives `ContextKind.None`, while `IsDossierContext` is still false. With a case but no dossier, `IsDossierContext` is false before and after, and `Context` gives `ContextKind.Case`. The two situations that look alike now become distinct.

I could add a second boolean such as an "is case context" flag next to the first. That leaves callers combining two booleans to recognise the empty situation, and it raises the question of what both being true would mean. Three mutually exclusive answers fit an enum better, and a caller can switch over it. I also don't want to reject an environment without a case in the constructor: plain expression evaluation without a case is evidently a legitimate use, since the script tests execute source that way, and refusing it would break them.

The case that needs a decision is an environment with both a dossier and a case. This is probably common, since `ScriptEntry` reads `scriptEnv.Case.NodeId` directly and, in one place, the dossier's node id beside it with null-conditional access. The existing rule already settles it: a supplied dossier means dossier context, whatever the case is. `Context` therefore checks the dossier first and consults `Case` only afterwards. I define `IsDossierContext` through `Context`, so the precedence lives in one place and the two can't drift apart; its value is the same for every combination of arguments.

Both inputs are get-only properties, so computing the answer on demand is enough and no constructor parameter or stored field is needed. Existing constructor calls keep compiling unchanged. I nest the enum in the class, because it only has meaning for this environment and the short name `ContextKind` reads well when qualified. `None` comes first, so the enum's default value doesn't claim a context that nobody supplied. The summary on `IsDossierContext` has to change too, since its statement about a null dossier is the misleading part, and the header comment should mention the new answer.

A test should pin all four combinations: neither gives `None`, only a case gives `Case`, only a dossier gives `Dossier`, and both give `Dossier`. Each should also assert `IsDossierContext`, true for the last two and false for the first two. The all-null one needs no fixtures; the others need a `ScriptCase` or `ScriptDossier` instance, and how cheaply a test can create those still has to be checked.

@@ -2,7 +2,8 @@
  * Collects everything a script run needs, fixed at construction. This includes the dossier and
  * case, enum management, imported cases, value-converter arguments and record scope. It also holds
  * the two include flags for party data and identity references, and a loader that yields a
- * ScriptCase or an error string.
+ * ScriptCase or an error string. From the dossier and case it derives what the script runs
+ * against: a dossier, a case or neither.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +21,23 @@
     {
         public ScriptDossier Dossier { get; }
         /// <summary>
-        /// A script runs in dossier context exactly when a dossier was supplied; a null dossier
-        /// means case context.
+        /// What the script runs against. A dossier takes precedence, so a run that has both a
+        /// dossier and a case is in dossier context.
         /// </summary>
-        public bool IsDossierContext => Dossier != null;
+        public ContextKind Context
+        {
+            get
+            {
+                if (Dossier != null)
+                    return ContextKind.Dossier;
+                return Case != null ? ContextKind.Case : ContextKind.None;
+            }
+        }
+        /// <summary>
+        /// True exactly when a dossier was supplied. False does not imply that there is a case;
+        /// use Context to tell the two apart.
+        /// </summary>
+        public bool IsDossierContext => Context == ContextKind.Dossier;
         public ScriptCase Case { get; }
         public ScriptEnumManagement Enum { get; }
         public ImportedCases ImportedCases { get; }
@@ -50,5 +64,21 @@
             IncludeIdentityReferences = includeIdentityReferences;
             CaseLoader = caseLoader;
         }
+
+        public enum ContextKind
+        {
+            /// <summary>
+            /// Neither a dossier nor a case was supplied.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A case was supplied, but no dossier.
+            /// </summary>
+            Case,
+            /// <summary>
+            /// A dossier was supplied, with or without a case.
+            /// </summary>
+            Dossier
+        }
     }
 }
